In ShaderData, the Value, Texture, FloatValue and IntValue setters each spell out the same sequence of storing the value, setting IsChanged and raising notifications. The Count setter handles float and int arrays in two near-identical branches, with a length check, a flag and an extra copy that contribute nothing. It is easy to update one of these places and forget the others. Please remove the duplication and simplify the resizing, so each rule exists once. Stored values, the IsChanged behaviour, and the names and order of notifications must stay exactly as they are for every property.

The Value, Texture, FloatValue and IntValue setters, which write straight into the value field, all finish in the same way. After their own guard they assign this.value, set IsChanged to true, and call OnPropertyChanged once for each dependent name. Only the names differ: Value announces Texture, FloatValue, Count, IntValue and Value; Texture announces itself; FloatValue and IntValue each announce Count followed by themselves. The order of storing first, marking second and notifying third matters to any subscriber that reads the object back inside a handler, yet today it holds only because four copies happen to agree.

The Count setter repeats itself in another way. Its Float and Int branches do the same job on different element types: fetch the typed array, compare its length with the requested one, resize, and write the result back through the matching view. Each then sets a local flag, changed, that a later block tests before raising Value and Count. The flag is set whether or not the inner length check passes, so all it really records is that the type was one of the two array types.

The inner length check earns nothing. The setter has already returned if Count equals the requested number, and Count for these types is presumably the length of the same array. Even if that assumption slipped, Array.Resize leaves an array alone when the length already matches, and the view setter returns early when handed the instance it already holds. The outcome would be the same without the check.

The Int branch also calls ToArray before resizing, which the Float branch does not. Array.Resize allocates a new array when the length differs and copies the surviving elements into it, so the array held by the parameter is never modified in place. The preliminary copy is therefore thrown away immediately. Dropping it brings the two branches into line and leaves one less oddity for a reader to puzzle over.

For the setters I want one private method, StoreValue, that takes the new value and the property names to announce, in order. The guards stay in the properties. They are not the same rule: Value deliberately lets null and arrays through even when they are equal to what is stored, while the typed views return on any equal value. Folding the guards into the shared method would need a switch argument or would change when notifications fire, and either is worse than one visible line per property.

I considered having the typed views simply assign through Value, since that setter already stores and marks. That would be shorter still, but each view would then raise all five names instead of its one or two, and a property grid bound to this object would probably refresh more than it does now. A refactor should not do that, so the name lists stay explicit at each call.

For Count, a small generic helper, Resized, takes an array and a length and returns the resized array. It is needed because Array.Resize works through a ref parameter, and a property cannot be passed by ref; that is the reason each branch carries a local today. With the helper each branch becomes a single assignment from the view back to itself, and the explanation of padding and trimming sits beside the call that does it. I keep the switch on Typecode rather than working from the runtime type of the value, because the declared type is what decides the branch now.

The flag disappears by giving the switch a default case. Types without elements set IsChanged there and return, which is all that happens to them today when the requested count differs from the current one. The two array types fall out of the switch and raise Value and then Count. I leave the closing IsChanged assignment after those notifications, even though the view setter has already set it. A subscriber could in principle clear the mark while handling a notification, and at present it ends up set again regardless, so I preserve that.

Take a Float parameter holding {1, 2, 3} with Count set to 5. Today floats is resized to {1, 2, 3, 0, 0} and assigned to FloatValue, which raises Count and FloatValue, and then the trailing block raises Value and Count. With the helper the stored array is the same {1, 2, 3, 0, 0}, and the sequence is still Count, FloatValue, Value, Count. The repeated Count is redundant, but removing it would be a visible change, so it stays.

An Int parameter holding {4, 5} with Count set to 1 behaves likewise. At present the array is first copied to another {4, 5}, then cut to {4} and stored; afterwards it is cut to {4} directly. Count, IntValue, Value and Count are announced in both cases. A negative count on an array type still reaches Array.Resize and throws its out-of-range exception before anything is stored or marked.

Nothing outside the class should have to move. The property names, types and accessors are untouched, and both new methods are private. The JSON converter serialises value.Value, and MaterialBlock casts data.Value to arrays and reads data.Texture.Key; they depend on the stored object and the typed getters, neither of which takes on a different meaning here.

A test worth having subscribes to PropertyChanged and records names for each setter, checking the exact sequence rather than mere presence, since a shared method makes order easy to disturb everywhere at once. It should cover assigning null to Value, which still announces all five names, and reassigning the same array through FloatValue, which stays silent. For Count it should grow a float array, shrink an int array, confirm that the original array instance keeps its contents, and set a count on a texture parameter to see IsChanged set with no Value or Count notification. The recorder should allow for IsChanged perhaps raising a notification of its own in the base class, which I still have to check.

@@ -101,14 +101,7 @@
                 // an array; assigning null or reassigning the same array instance always raises
                 // the notifications.
                 if (Equals(value, this.value) && value != null && !value.GetType().IsArray) return;
-                this.value = value;
-
-                IsChanged = true;
-                OnPropertyChanged("Texture");
-                OnPropertyChanged("FloatValue");
-                OnPropertyChanged("Count");
-                OnPropertyChanged("IntValue");
-                OnPropertyChanged("Value");
+                StoreValue(value, "Texture", "FloatValue", "Count", "IntValue", "Value");
             }
         }
 
@@ -186,40 +179,23 @@
                 if (Count == value)
                     return;
 
-                var changed = false;
                 switch (Typecode)
                 {
                     case ShaderFieldDataType.Float:
-                        var floats = FloatValue;
-                        if (floats.Length != value)
-                        {
-                            // Array.Resize pads with zeros or drops trailing elements: {1, 2, 3}
-                            // resized to 5 gives {1, 2, 3, 0, 0}, and resized to 2 gives {1, 2}.
-                            Array.Resize(ref floats, value);
-                            this.FloatValue = floats;
-                        }
-
-                        changed = true;
+                        FloatValue = Resized(FloatValue, value);
                         break;
                     case ShaderFieldDataType.Int:
-                        var intValue = IntValue.ToArray();
-                        if (intValue.Length != value)
-                        {
-                            Array.Resize(ref intValue, value);
-                            this.IntValue = intValue;
-                        }
-
-                        changed = true;
-                        break;
+                        IntValue = Resized(IntValue, value);
+                        break;
+                    default:
+                        // Types without elements have nothing to resize or announce, but are still
+                        // marked as changed.
+                        IsChanged = true;
+                        return;
                 }
 
-                if (changed)
-                {
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("Count");
-                }
-
-                // Set even for types without elements, where nothing was resized.
+                OnPropertyChanged("Value");
+                OnPropertyChanged("Count");
                 IsChanged = true;
             }
         }
@@ -233,10 +209,7 @@
             set
             {
                 if (Equals(Texture, value)) return;
-                this.value = value;
-
-                IsChanged = true;
-                OnPropertyChanged("Texture");
+                StoreValue(value, "Texture");
             }
         }
 
@@ -247,11 +220,7 @@
             set
             {
                 if (Equals(FloatValue, value)) return;
-                this.value = value;
-
-                IsChanged = true;
-                OnPropertyChanged("Count");
-                OnPropertyChanged("FloatValue");
+                StoreValue(value, "Count", "FloatValue");
             }
         }
 
@@ -262,12 +231,29 @@
             set
             {
                 if (Equals(IntValue, value)) return;
-                this.value = value;
-
-                IsChanged = true;
-                OnPropertyChanged("Count");
-                OnPropertyChanged("IntValue");
-            }
+                StoreValue(value, "Count", "IntValue");
+            }
+        }
+
+        private void StoreValue(object newValue, params string[] propertyNames)
+        {
+            // Stores first, then marks the parameter as changed, then notifies in the order given.
+            // Whether the value needs storing at all is decided by the calling setter.
+            value = newValue;
+
+            IsChanged = true;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static T[] Resized<T>(T[] source, int length)
+        {
+            // Array.Resize pads with zeros or drops trailing elements: {1, 2, 3} resized to 5 gives
+            // {1, 2, 3, 0, 0}, and resized to 2 gives {1, 2}. The caller's array is not modified.
+            Array.Resize(ref source, length);
+            return source;
         }
 
         private String FormatValue()
